Font family names and fallback mappings are keyed by language, but these wrappers only accept language objects. A script that holds a plain tag such as "en-GB" has to build that object first, and an exact match then misses a name stored under "en". Let callers read, set, test, remove and list localized strings by tag text, with reads settling for a broader language when the exact one is absent. Asking a family for its name should finally settle for US English. A mapping's language should be readable and writable as text, and a complete mapping should be addable in one call. Existing members and dispatch ids must stay as they are.

The wrappers here exist largely for late-bound callers: every member carries a DispId, and each class hands out its held WPF object through AsClrObject. Such callers are comfortable with strings and numbers and much less so with framework objects. Language is the one concept in this area that is not offered to them as text, and that is the gap I want to close.

The dictionary wrapper describes itself as mapping XmlLanguage to a family or face name, with dictionary members and pair-based members. Either way the caller must already own an XmlLanguage. From C# that is a single static call, but a script has to find a route to a static factory on a framework type before it can ask the simplest question, namely what this font is called in a given language.

The second half of the problem is matching. A dictionary lookup is exact. Take a dictionary holding one entry, "en" with the value "Sample Sans". A caller whose locale is "en-GB" converts that to a language object, looks it up and finds nothing, although a perfectly usable English name is there. Each caller would have to write its own loop over broader tags to get past that, and that loop belongs next to the dictionary.

So the central piece is GetValueByTag on LanguageSpecificStringDictionary. It turns the text into an XmlLanguage and tries the dictionary; on a miss it cuts the tag at its last hyphen and tries again. For "en-GB" and the dictionary above, the first try misses, the last hyphen sits at index 2, the remaining tag is "en", and the result is "Sample Sans". For "zh-Hant-TW" the order is the full tag, then the "zh-Hant" form, then "zh".

The loop stops when no hyphen is left and returns null. I prefer null to an exception because a missing translation is an ordinary outcome and a script can test for it cheaply. Malformed text is a different matter: XmlLanguage.GetLanguage does the parsing and rejects bad or null input itself, so I let that exception through and do not present a typing mistake as a missing name. An empty tag has no hyphen, so it gets one lookup and then null.

Only reading falls back. SetValueByTag, ContainsTag and RemoveByTag work on exactly the language given. If removal widened its search, asking to drop "en-GB" could delete the "en" entry that other locales rely on, and a widened write could overwrite it. ContainsTag stays exact for the same reason: it should predict what RemoveByTag will do. The consequence is that ContainsTag("en-GB") can be false while GetValueByTag("en-GB") returns a string, and the comments have to say so.

GetLanguageTags completes the set by listing the tags present, so a caller can offer a choice without touching the key objects. It returns a plain string array sized from Count and filled from Keys. The framework normalises the case of tags, so what comes back may be lower case even if the caller wrote "en-GB". I leave that alone, since lookups go through the same normalisation and any spelling finds the same entry.

On FontFamily I add GetFamilyName, which asks the dictionary for the requested tag and, failing that, for "en-us". Fonts very commonly carry a US English name and often nothing else, so without this step "fr" would give null for most families. With a family whose only entry is under "en-us", "fr" has no hyphen and misses, the second request hits, and the caller gets the English name. If that misses too, null comes back.

I keep that last resort out of the dictionary on purpose. The dictionary also holds face names, according to its summary, and a general lookup that silently switches to English would hide the difference between a match and a substitute. A caller who cares about that can ask the dictionary directly, while one who just needs a label asks the family.

FontFamilyMap has the same awkwardness in its language value. I add a LanguageTag property that reads the held map's Language as text and writes it from text. A map need not be tied to a language, so a null Language reads as null, and writing null clears it without passing null to the parser. The class summary currently speaks of four properties forwarded to the held instance; that stays true, but it has to mention the extra textual view of Language as well.

Building a mapping today starts from a parameterless constructor that creates a WPF map with default values, after which each property is set separately. I add a constructor taking the Unicode range, target, scale and language tag, and an AddMapping method on FontFamilyMapCollection that uses it, adds the result and returns the wrapper. AddMapping("0000-00FF", "Arial", 1.0, "en") is then one call. The map is fully built before the collection is touched, so a rejected range or tag leaves the collection unchanged.

The obvious alternative is to overload the existing names with string parameters. I decide against it for two reasons. A C# call that passes a literal null for the language could become ambiguous between a string and an XmlLanguage parameter, which would break source that compiles today. Late-bound callers also cope badly with overloads that differ only in type. Distinct names avoid both, and the constructor is safe because the two present ones shown for the map take no argument or a WPF map, never four.

Dispatch ids matter more than member order. The last ids in the four classes are 16, 26, 23 and 12, so the new members sit at the end of each class and continue from 17, 27, 24 and 13. Nothing present is renumbered. FontFamilyMapArray works with the WPF FontFamilyMap type directly, so the additions to the wrapper do not reach it.

Tests should pin the fallback order with a dictionary holding both "zh" and "zh-Hant", where "zh-Hant-TW" must give the latter. They should also check that RemoveByTag("en-GB") returns false and leaves "en" in place, that GetFamilyName("fr") gives the US English name when that is all there is, that a fresh map's LanguageTag survives being set to "en" and then to null, and that AddMapping with an invalid tag throws with the collection's count unchanged.

@@ -223,11 +223,24 @@
         public ClrObject AsClrObject() {
             return _FontFamily.AsClrObject();
         }
+
+        /// <summary>
+        /// Gives the family name for a language tag such as "en-GB", accepting a broader language
+        /// as GetValueByTag does. When that finds nothing, the US English name is used, since many
+        /// fonts carry no other; null means that this is missing as well.
+        /// </summary>
+        [DispId(17)]
+        public string GetFamilyName(string languageTag) {
+            LanguageSpecificStringDictionary names = FamilyNames;
+
+            return names.GetValueByTag(languageTag) ?? names.GetValueByTag("en-us");
+        }
     }
 
     /// <summary>
     /// Wrapper around the WPF dictionary mapping XmlLanguage to a family or face name, offering
-    /// both dictionary members and pair-based collection members.
+    /// dictionary members, pair-based collection members, and members that take the language as
+    /// plain tag text for callers that hold no XmlLanguage.
     /// </summary>
     public class LanguageSpecificStringDictionary: IClrObject {
         private System.Windows.Media.LanguageSpecificStringDictionary _LanguageSpecificStringDictionary;
@@ -439,6 +452,69 @@
         [DispId(26)]
         public ClrObject AsClrObject() {
             return _LanguageSpecificStringDictionary.AsClrObject();
+        }
+
+        /// <summary>
+        /// Looks up the string for a language tag. When the exact language has no entry, the last
+        /// subtag is dropped and the lookup repeated, so "en-GB" can be answered by "en"; null is
+        /// returned once no broader language is left. Malformed tags throw from GetLanguage.
+        /// </summary>
+        [DispId(27)]
+        public string GetValueByTag(string languageTag) {
+            System.Windows.Markup.XmlLanguage language = System.Windows.Markup.XmlLanguage.GetLanguage(languageTag);
+            string value;
+
+            while (!_LanguageSpecificStringDictionary.TryGetValue(language, out value)) {
+                string tag = language.IetfLanguageTag;
+                int separator = tag.LastIndexOf('-');
+                if (separator < 0)
+                    return null;
+
+                language = System.Windows.Markup.XmlLanguage.GetLanguage(tag.Substring(0, separator));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry for exactly the given language; broader languages are left
+        /// alone.
+        /// </summary>
+        [DispId(28)]
+        public void SetValueByTag(string languageTag, string value) {
+            _LanguageSpecificStringDictionary[System.Windows.Markup.XmlLanguage.GetLanguage(languageTag)] = value;
+        }
+
+        /// <summary>
+        /// Tests for exactly the given language, so this can be false for a tag that GetValueByTag
+        /// answers from a broader one.
+        /// </summary>
+        [DispId(29)]
+        public bool ContainsTag(string languageTag) {
+            return _LanguageSpecificStringDictionary.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage(languageTag));
+        }
+
+        /// <summary>
+        /// Removes the entry for exactly the given language and never that of a broader one.
+        /// </summary>
+        [DispId(30)]
+        public bool RemoveByTag(string languageTag) {
+            return _LanguageSpecificStringDictionary.Remove(System.Windows.Markup.XmlLanguage.GetLanguage(languageTag));
+        }
+
+        /// <summary>
+        /// Lists the tags that have an entry, in the form XmlLanguage keeps them, which may differ
+        /// in case from the text they were set with.
+        /// </summary>
+        [DispId(31)]
+        public string[] GetLanguageTags() {
+            string[] tags = new string[_LanguageSpecificStringDictionary.Count];
+            int position = 0;
+
+            foreach (System.Windows.Markup.XmlLanguage language in _LanguageSpecificStringDictionary.Keys)
+                tags[position++] = language.IetfLanguageTag;
+
+            return tags;
         }
     }
 
@@ -623,11 +699,23 @@
         public ClrObject AsClrObject() {
             return _FontFamilyMapCollection.AsClrObject();
         }
+
+        /// <summary>
+        /// Builds a map from plain values, adds it at the end and returns its wrapper. The map is
+        /// complete before the collection is touched, so a rejected value adds nothing.
+        /// </summary>
+        [DispId(24)]
+        public FontFamilyMap AddMapping(string unicode, string target, double scale, string languageTag) {
+            FontFamilyMap map = new FontFamilyMap(unicode, target, scale, languageTag);
+            _FontFamilyMapCollection.Add(map);
+
+            return map;
+        }
     }
 
     /// <summary>
     /// Wrapper around a single WPF FontFamilyMap, whose four properties are forwarded read and
-    /// write to the held instance.
+    /// write to the held instance; LanguageTag offers the Language property as plain text.
     /// </summary>
     public class FontFamilyMap: IClrObject {
         private System.Windows.Media.FontFamilyMap _FontFamilyMap;
@@ -644,6 +732,19 @@
             _FontFamilyMap = new System.Windows.Media.FontFamilyMap();
         }
 
+        /// <summary>
+        /// Creates a new WPF map and fills in all four properties; a null languageTag leaves the
+        /// map without a language. Bad values are rejected by the WPF setters and GetLanguage.
+        /// </summary>
+        public FontFamilyMap(string unicode, string target, double scale, string languageTag) {
+            _FontFamilyMap = new System.Windows.Media.FontFamilyMap() {
+                Unicode = unicode,
+                Target = target,
+                Scale = scale
+            };
+            LanguageTag = languageTag;
+        }
+
         public static implicit operator FontFamilyMap(System.Windows.Media.FontFamilyMap fontFamilyMap) {
             if (fontFamilyMap is not null)
                 return new FontFamilyMap(fontFamilyMap);
@@ -766,5 +867,19 @@
         public ClrObject AsClrObject() {
             return _FontFamilyMap.AsClrObject();
         }
+
+        /// <summary>
+        /// The Language property as tag text such as "en-us"; null stands for a map that has no
+        /// language, both when read and when written.
+        /// </summary>
+        [DispId(13)]
+        public string LanguageTag {
+            get {
+                return _FontFamilyMap.Language?.IetfLanguageTag;
+            }
+            set {
+                _FontFamilyMap.Language = value is null ? null : System.Windows.Markup.XmlLanguage.GetLanguage(value);
+            }
+        }
     }
 }
